The mobile tab item deployer writes everything about a tab item in one long method: template, id, visible and enabled flags, title, item list, security token check and events. The Items region also covers the token check and the events, and the remarks list only Id and Columns as deployed properties. This makes it hard to see what is emitted, and in which order, before changing one piece. Please restructure it so that each concern can be read and changed on its own, the order is obvious at a glance, and the remarks are accurate. The generated JavaScript must stay exactly the same.

DeployClientSideCode does all the work for a mobile tab item in one body. It generates the tab name, loads TabItemJS, fills the placeholders, and writes the id, the two optional flags, the title and the item list. It then handles the security token, deploys the events and finally calls AppendToItem. None of these pieces is complicated, but a reader has to go through the whole body to learn the sequence, and the sequence is what matters most in a code generator.

The structure that exists is misleading. The Items region opens before the item list, but it closes only after the security token block, DeployClientSideEventCode and DeployServerSideEvents. Someone who folds that region hides three unrelated concerns under one label. The remarks have a similar problem: they name Id and Columns, although the method also writes Visible, Enabled, the title and a token check.

There is repetition as well. The id, the visible flag, the enabled flag and the item list all follow the same shape: AddCommentStatement at Level3, then AddCodeStatement with a String.Format under CultureInfo.InvariantCulture, also at Level3. Only the comment text, the format string and the arguments differ. Spelling this out four times buries the interesting part, which is the condition under which each statement is written.

I therefore want DeployClientSideCode to become a short list of calls, with one private method per concern. The groups follow the order that exists today: template and id, visible and enabled state, title, columns, security token. The event calls and AppendToItem stay directly in DeployClientSideCode, because each is already a single call and wrapping it would add nothing.

I considered keeping the single body and only moving the region markers. That would correct the label, but the method would stay just as long and the four repeated statement shapes would remain. I also considered making the new methods protected and virtual so that a subclass could replace a step. Nothing here asks for that, and it would create a contract that later has to be kept, so private is the better choice.

The repeated shape goes into a small static helper, AddTabItemStatement, which takes the comment, the format string and a params array. The format strings stay where they are and are passed in unchanged. Since the helper calls String.Format with the same culture and the same arguments, each resulting string is identical to the one built today.

I do not use the helper for the security token block. That block writes to ClientSideMainCode rather than ClientSideCode, it puts its hide statement at Level4, and it closes with EndCurlyBraceJS without a comment of its own. Stretching the helper to cover a second target and a variable indent level would make it harder to read than the lines it replaces. The block therefore moves into its own method with its body intact.

Take a tab item whose variable name is tab1, with Visible true and Enabled false. Under the present lines the visible branch is skipped, and the enabled branch writes the comment "// Set Tab Item enable" followed by SetEnableJS formatted with tab1 and false, because "False" is lowercased. Under the new lines DeployTabItemState tests the same two conditions in the same order, and the helper receives the same comment, format and arguments. The output is the same comment and the same statement.

The item list makes a second example, because it trims the variable name while the id and the flags do not. If the variable name were "tab1 " with a trailing space, the present code formats AddItemsJS with "tab1" and "@TabColumns@", but formats SetIdJS with the untrimmed name. I keep that difference as it is. Trimming everywhere might look tidier, but it would change the generated text for such a name, and this work is meant to leave the output alone.

Order needs care, since the placeholders and the statements share one buffer. @Name@ and @ControlVarName@ are replaced before the id statement is added, and @Title@ is replaced after the flags and before the item list. I preserve those positions exactly. AppendToItem must still run after every statement for the item has been added, so it remains the last line of DeployClientSideCode and keeps its comment.

The generated name also deserves attention. BinaryConverter.GenerateGuid is called once, and the result serves both the @Name@ placeholder and the id statement. If two methods each generated a name, the template and the id would refer to different tabs. I keep the generation in DeployClientSideCode and pass tabName to DeployTabItemTemplate, which performs both uses.

The SuppressMessage attributes have to follow the code they justify. The two that mention AppendToCode and TabControlCode belong on the method that appends "@TabControlCode@", and the CA1308 one belongs where ToLowerInvariant is called. Left on DeployClientSideCode they would suppress nothing there, and code analysis would probably report the moved lines.

Compatibility looks simple. The signature of DeployClientSideCode does not change, and all the new methods are private. TabControlDeployer creates this class with its six constructor arguments and adds it to its TabControlItems, and that keeps working because construction is not involved. The base class could conceivably have a member with one of the new names; that would probably give only a hiding warning, but it should be checked when building. Including TabItem in each name makes a clash unlikely.

A test should compare the complete ClientSideCode and ClientSideMainCode text before and after, with the generated name normalised because it differs on every run. Useful cases are an item that is visible and enabled, one with both flags false, and one with a security token on a form that applies tokens. The second case pins the order of the visible and enabled statements, and the third pins that the token check still goes to ClientSideMainCode. The remarks need no test, but they now list what the steps really write.

@@ -82,11 +82,12 @@
         /// This method injects the client side javascript specific to Tab Item control object. In addition to the standard Control properties (see ControlDeployer),
         ///     the following properties are also deployed:
         /// -Id
+        /// -Visible and Enabled, each only when it is false
+        /// -Title
         /// -Columns
+        /// -SecurityToken, only when the form applies security tokens and the item has one
+        /// Each group has its own private method; the order of the calls is the order of the generated code.
         /// </remarks>
-        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.CodeGenerators.JavaScriptCodeGenerator.AppendToCode(System.String)", Justification = "This is fine here")]
-        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "TabControlCode", Justification = "This is fine here")]
-        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This is fine here")]
         protected override void DeployClientSideCode(FormControlDeployerOutput formOutput)
         {
             ArgumentValidator.ValidateForNotNull("formOutput", formOutput);
@@ -94,6 +95,29 @@
             // One generated name serves as both the template's @Name@ and the Id statement below,
             // so both refer to the same tab.
             String tabName = "_" + BinaryConverter.GenerateGuid();
+
+            DeployTabItemTemplate(formOutput, tabName);
+            DeployTabItemState(formOutput, tabItem);
+            DeployTabItemTitle(formOutput, tabItem);
+            DeployTabItemColumns(formOutput);
+            DeployTabItemSecurityToken(formOutput, tabItem);
+
+            DeployClientSideEventCode(tabItem, formOutput, TargetDeviceForm);
+            DeployServerSideEvents(formOutput, tabItem);
+
+            // Runs last, after every statement for this item has been added, passing the item's
+            // variable name.
+            formOutput.ClientSideCode.AppendToItem(this.ControlVariableName);
+        }
+
+        /// <summary>
+        /// Loads the template that creates the tab item, fills in its name and variable name, and
+        /// sets its id to the same name.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.CodeGenerators.JavaScriptCodeGenerator.AppendToCode(System.String)", Justification = "This is fine here")]
+        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "TabControlCode", Justification = "This is fine here")]
+        private void DeployTabItemTemplate(FormControlDeployerOutput formOutput, String tabName)
+        {
             formOutput.ClientSideCode.LoadFromTemplate(TabItemJS);
 
             // Adds the @TabControlCode@ placeholder after the loaded template; this method does
@@ -103,46 +127,57 @@
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Name@", tabName);
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ControlVarName@", this.ControlVariableName);
             
-            formOutput.ClientSideCode.AddCommentStatement("// Set Tab Item Id", IndentLevel.Level3);
-            formOutput.ClientSideCode.AddCodeStatement(
-                String.Format(CultureInfo.InvariantCulture, SetIdJS, ControlVariableName, tabName),
-                IndentLevel.Level3);
+            AddTabItemStatement(formOutput, "// Set Tab Item Id", SetIdJS, ControlVariableName, tabName);
+        }
             
+        /// <summary>
+        /// Writes the visible and enabled flags of the tab item, each only when it is false.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This is fine here")]
+        private void DeployTabItemState(FormControlDeployerOutput formOutput, TabControlItem tabItem)
+        {
             // Only a hidden item emits a statement; bool.ToString gives "False", lowercased to the
             // JavaScript literal false.
             if (tabItem.Visible == false)
             {
-                formOutput.ClientSideCode.AddCommentStatement("// Set Tab Item Visible", IndentLevel.Level3);
-                formOutput.ClientSideCode.AddCodeStatement(
-                    String.Format(CultureInfo.InvariantCulture, SetVisibleJS, ControlVariableName, tabItem.Visible.ToString().ToLowerInvariant()),
-                    IndentLevel.Level3);
+                AddTabItemStatement(formOutput, "// Set Tab Item Visible", SetVisibleJS, ControlVariableName, tabItem.Visible.ToString().ToLowerInvariant());
             }
                         
             // Same pattern as visibility: a statement is written only for a disabled item,
             // rendered as setEnable-style false via SetEnableJS.
             if (tabItem.Enabled == false)
             {
-                formOutput.ClientSideCode.AddCommentStatement("// Set Tab Item enable", IndentLevel.Level3);
-                formOutput.ClientSideCode.AddCodeStatement(
-                    String.Format(CultureInfo.InvariantCulture, SetEnableJS, ControlVariableName, tabItem.Enabled.ToString().ToLowerInvariant()),
-                    IndentLevel.Level3);
-            }
-
+                AddTabItemStatement(formOutput, "// Set Tab Item enable", SetEnableJS, ControlVariableName, tabItem.Enabled.ToString().ToLowerInvariant());
+            }
+        }
+
+        /// <summary>
+        /// Fills in the localized title of the tab item.
+        /// </summary>
+        private void DeployTabItemTitle(FormControlDeployerOutput formOutput, TabControlItem tabItem)
+        {
             // The title key comes from the form's string mappings for this tab id and "tabtitle".
             // It is wrapped in GetLocaleString so the text is resolved in the browser: a key K
             // becomes Forms.Common.Lang.GetLocaleString('K').
             var label = String.Format(CultureInfo.InvariantCulture, "Forms.Common.Lang.GetLocaleString('{0}')", GeneralConstants.GetStringMapping(this.Form.StringMappingsCollection, tabItem.Id, "tabtitle"));
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Title@", label);
-
-            #region Items
-
-            formOutput.ClientSideCode.AddCommentStatement("// Add Tab Item Items", IndentLevel.Level3);
+        }
+
+        /// <summary>
+        /// Writes the statement that adds the item list, with @TabColumns@ standing for the columns.
+        /// </summary>
+        private void DeployTabItemColumns(FormControlDeployerOutput formOutput)
+        {
             // The variable name is trimmed so the generated call has no stray whitespace before
             // ".add".
-            formOutput.ClientSideCode.AddCodeStatement(
-                string.Format(CultureInfo.InvariantCulture, AddItemsJS,ControlVariableName.Trim(), "@TabColumns@"),
-                IndentLevel.Level3);
-
+            AddTabItemStatement(formOutput, "// Add Tab Item Items", AddItemsJS, ControlVariableName.Trim(), "@TabColumns@");
+        }
+
+        /// <summary>
+        /// Writes the security token check that hides the tab item.
+        /// </summary>
+        private void DeployTabItemSecurityToken(FormControlDeployerOutput formOutput, TabControlItem tabItem)
+        {
             // The token check runs only when the form applies security tokens and the item has a
             // token other than null or "None".
             if (Form.ApplySecurityToken == true)
@@ -158,15 +193,18 @@
                     formOutput.ClientSideMainCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, EndCurlyBraceJS), IndentLevel.Level3);
                 }
             }
-
-            DeployClientSideEventCode(tabItem, formOutput,TargetDeviceForm);
-
-            DeployServerSideEvents(formOutput, tabItem); 
-
-            #endregion
-            // Runs last, after every statement for this item has been added, passing the item's
-            // variable name.
-            formOutput.ClientSideCode.AppendToItem(this.ControlVariableName);
+        }
+
+        /// <summary>
+        /// Adds a comment and the formatted statement it describes to ClientSideCode, both at the
+        /// indent level of the tab item's statements.
+        /// </summary>
+        private static void AddTabItemStatement(FormControlDeployerOutput formOutput, string comment, string statementFormat, params object[] arguments)
+        {
+            formOutput.ClientSideCode.AddCommentStatement(comment, IndentLevel.Level3);
+            formOutput.ClientSideCode.AddCodeStatement(
+                String.Format(CultureInfo.InvariantCulture, statementFormat, arguments),
+                IndentLevel.Level3);
         }
     }
 }
